GetAllTexturesMegabytes applies the built-in texture name filter only to textures from the resources search. Textures found only by the scene-object search are counted even when their names are in the built-in list. ListLoadedTextures leaves those same textures out of its total, so the two reports can disagree. Both should skip built-in textures in both searches and give the same total.

GetAllTexturesMegabytes makes two passes. The first walks the array from Resources.FindObjectsOfTypeAll and adds a texture's megabytes only when UNITY_TEXTURES_NAMES does not contain its name. The second walks the array from Object.FindObjectsOfType and skips only objects already in the first array. A comment even says that this loop applies no name filter. ListLoadedTextures counts through GetTextureInfo, which returns null for a listed name, so its second loop is filtered. The two functions claim to measure the same thing, but they treat a built-in texture differently whenever it turns up only in the second search. The exclusion list exists to keep GUI skin and font textures out of the figures, so the unfiltered loop is the bug, not the filtered one.

I could copy the Contains call into the second loop and leave it there. The name test would then live in three places, though, and it was exactly that kind of drift that let the loops fall out of step. Instead I will pull the test into one small private predicate. GetTextureInfo and both loops of GetAllTexturesMegabytes will call it. GetTextureInfo keeps its structure and still returns null on a match, so ListLoadedTextures lists and totals exactly what it does today. The second loop in GetAllTexturesMegabytes now also skips a texture that fails the predicate, alongside the existing Array.IndexOf check. The stale comment goes, and the summary says that the filter covers both passes and that the result equals ListLoadedTextures' total.

Take a texture named "button" of 0.5 MB that only the second search finds. Today GetAllTexturesMegabytes adds 0.5 for it, while ListLoadedTextures leaves it out of both the listing and the total. With the change, neither counts it. Now take a texture named "Hero", a 1024X1024 RGBA32 Texture2D with mipmaps at about 5.32 MB, found only by the second search. It is counted before and after, because its name is not in the list. A texture both searches find is still counted at most once, by the first loop, and the first loop's behaviour does not change.

The unnamed entry "" stays in the list, so an unnamed texture in the second search is now excluded as well. That matches what ListLoadedTextures already does for it. The Array.IndexOf scan keeps its cost, but it now sits in an OR with the cheaper-to-reason name check. Both checks only lead to a continue, so their order does not affect the result. The test that expects 1f from GetAllTexturesMegabytes probably runs in a scene without built-in-named textures in the second search only. It still has to be checked against the device scene, in case its expected value absorbed one.

A test should load a texture that only FindObjectsOfType can return, give it a name from the built-in list, and assert that GetAllTexturesMegabytes ignores it. A second assertion should compare GetAllTexturesMegabytes with the "Total textures megabytes" value in the string ListLoadedTextures returns, since that agreement is the point of the fix.

@@ -97,10 +97,19 @@
 		return debugString;
 	}
 	
+	/// <summary>
+	/// True when the texture's name is not in the built-in list, so it belongs in listings and
+	/// totals. Listing and totals share this one test so they agree on what is left out.
+	/// </summary>
+	private static bool IsProfiledTexture( Texture texture )
+	{
+		return !UNITY_TEXTURES_NAMES.Contains( texture.name );
+	}
+	
 	private static string GetTextureInfo( Texture texture )
 	{
 		// A match returns null, and callers then neither list nor count that texture.
-		if (!UNITY_TEXTURES_NAMES.Contains(texture.name))
+		if (IsProfiledTexture( texture ))
 		{
 			float megabytes = FPLTextureUtils.GetTextureMegabytes( texture );
 			Texture2D t2D = texture as Texture2D;
@@ -121,7 +130,9 @@
 	}
 	
 	/// <summary>
-	/// The second loop counts only textures the first search did not find, so none is counted twice.
+	/// Textures named in the built-in list are left out of both searches, and the second loop
+	/// counts only textures the first search did not find, so none is counted twice. The result
+	/// equals the total reported by ListLoadedTextures.
 	/// </summary>
 	public static float GetAllTexturesMegabytes()
 	{
@@ -130,7 +141,7 @@
 		for( int i = 0; i < textures.Length; i++ )
 		{
 			Texture texture = textures[ i ] as Texture;
-			if (!UNITY_TEXTURES_NAMES.Contains(texture.name))
+			if (IsProfiledTexture( texture ))
 			{
 				megabytes += FPLTextureUtils.GetTextureMegabytes( texture );
 			}
@@ -138,11 +149,11 @@
 		UnityEngine.Object[] textures2 = UnityEngine.Object.FindObjectsOfType( typeof( Texture ) );
 		for( int i = 0; i < textures2.Length; i++ )
 		{
-			// Unlike the first loop, this loop applies no name filter; it only skips objects
-			// already in the first array.
-			if( Array.IndexOf( textures, textures2[ i ] ) >= 0 )
+			Texture texture = textures2[ i ] as Texture;
+			// Same name filter as the first loop; objects already in the first array are skipped.
+			if( Array.IndexOf( textures, texture ) >= 0 || !IsProfiledTexture( texture ) )
 				continue;
-			megabytes += FPLTextureUtils.GetTextureMegabytes( textures2[ i ] as Texture );
+			megabytes += FPLTextureUtils.GetTextureMegabytes( texture );
 		}
 		
 		return megabytes;
